The table window lets users drag columns into a different order, but both the text and the Excel export ignore this and always write the fields in the original column order. Anyone who arranges the table for a report has to rearrange the file again afterwards.

Please add an option next to the existing export checkboxes that makes headers and rows follow the column order on screen. It should be off by default, with exports then exactly as today. When it is on, every value must stay under its own header, even for rows with missing values, and surplus values should go at the end.

The export takes its field order from two places. ExportHeader walks listView.Columns from start to end, and ExportLine walks an item's sub-items from index 0 upwards. Both sequences are fixed when the table is filled. Dragging a column changes neither of them, because a drag only changes the DisplayIndex of the column headers, and nothing in these methods reads that property. The user therefore sees one arrangement and gets another in the file.

Take three columns A, B and C with ";" as separator, and an item with the values 1, 2 and 3. If the user drags C to the front, the screen shows C, A, B with 3, 1, 2 below. The present code still writes "A;B;C;" and "1;2;3;". The file is consistent in itself, but the arrangement made on screen is lost.

I want the new order to be a choice and not a silent replacement. Someone may feed these files into a sheet or script that counts on fixed field positions, and a dragged column should not break that unasked. A checkbox fits, since the form already offers its other export choices, checkSelectedOnly and checkViewFile, in that way. I do not set Checked on the new box, so it starts unticked. It sits to the right of checkViewFile, which begins at x 301 and is 115 wide, so x 422 leaves a small gap.

The core is one helper, GetColumnOrder, that returns column indices in the order their fields should be written. It starts with the plain sequence 0, 1, 2 and so on, and collects each column's DisplayIndex alongside. Only if the box is ticked does it sort the indices by those display positions, using the Array.Sort overload that takes keys and items. For the dragged example the display positions of A, B and C are 1, 2 and 0, so the result is 2, 0, 1.

I could instead use DisplayIndex directly as the slot to write into, which saves the sort. That relies on the positions being a gapless set without duplicates. They should be, but if one ever were not, slotting would throw or lose a column, whereas sorting still yields every column exactly once. With the handful of columns such a table has, the sort costs nothing worth mentioning.

Another route would be to physically rearrange the columns and sub-items in the list view after a drag. I reject it because callers fill and read the list by sub-item index: the table tests, for instance, read SubItems[1] of an item and expect a particular name there. Reordering only at the moment of writing leaves the list itself untouched.

The header is then simple. ExportHeader goes through the helper's result and writes the text of the column at each index, still followed by the separator, including after the last one. Unticked, that is the same walk as before and gives "A;B;C;". Ticked, the example gives "C;A;B;". The existing remark about the trailing separator remains correct.

Rows need more care, because ExportLine takes its field count from the sub-items and not from the columns. An item with only the values 1 and 2 produces "1;2;" today, which is harmless, since the missing field is at the end. Once C stands first, leaving it out would write "1;2;" under "C;A;B;" and put 1 below C. So with the box ticked, a column without a sub-item gets an empty field, and the row becomes ";1;2;".

That filling must not apply with the box unticked, or short rows would suddenly gain trailing separators. In column order the missing fields are always the last ones, so skipping them reproduces the present output exactly. This is why the branch for a missing sub-item asks checkDisplayOrder before it writes a separator, and the comment there gives the reason.

The opposite case is an item with more sub-items than there are columns. Today all of them are written, and I do not want to lose data. They have no header and therefore no place on screen, so a second loop writes them after the ordered fields, starting at columnOrder.Length. An item 1, 2, 3, 4 gives "1;2;3;4;" unticked, as now, and "3;1;2;4;" ticked. The same loop covers a list without any columns: the first loop does nothing and the second writes every sub-item, which matches the current behaviour.

ExportLines fetches the order once and passes it to ExportLine for each item, whether it walks CheckedItems or all items. Calling the helper inside ExportLine would be shorter but would sort again for every row. ExportHeader calls it separately; both calls happen while one file is being written on the UI thread, so I expect them to see the same arrangement. The choice between all items and ticked ones does not change, and neither does the order of the rows. The summary at the top of the source also has to mention the two possible field orders.

A test should build a form with three columns, move the third to DisplayIndex 0 and look at the written text with the box in both states. Unticked, it should pin "A;B;C;" and "1;2;3;", plus "1;2;" for the short item, so that the default stays fixed. Ticked, it should pin "C;A;B;", "3;1;2;", ";1;2;" for the short item and "3;1;2;4;" for the long one. The writing methods are private and take a StreamWriter, so the test probably reaches them by reflection with a writer over a memory stream. It is also worth checking by hand that a real mouse drag gives the same result, and that the new caption fits beside its neighbours.

@@ -2,7 +2,8 @@
  * Shows a borderless, dark-mode styled list view with checkboxes and writes its contents to a text
  * or CSV file. Both export buttons go through Export, which asks for a file name and writes a
  * description line, a header line and one line per item (all items or only checked ones), ending
- * each field with Separator. The file can then be opened with the shell. Column clicks sort
+ * each field with Separator. Fields follow the column collection, or the column order on screen
+ * when that option is ticked. The file can then be opened with the shell. Column clicks sort
  * through one shared ListViewColumnSorter, whose column and order carry over between clicks.
  */
 using System;
@@ -26,6 +27,7 @@
 		private Label labelReport;
 		private Button btnExport;
 		private CheckBox checkViewFile;
+		private CheckBox checkDisplayOrder;
 		private CheckBox checkSelectedOnly;
 		private Button btnExcelExport;
 		private Button btnRowHeaderOptimal;
@@ -136,27 +138,63 @@
 			sw.WriteLine(sb.ToString());
 		}
 
+		/// <summary>
+		/// Returns the column indices in the order in which their fields are exported.
+		/// </summary>
+		private int[] GetColumnOrder()
+		{
+			ListView.ColumnHeaderCollection lvhc = listView.Columns;
+			int[] columnOrder = new int[lvhc.Count];
+			int[] displayIndices = new int[lvhc.Count];
+			for (int i=0; i!=lvhc.Count; i++)
+			{
+				columnOrder[i] = i;
+				displayIndices[i] = lvhc[i].DisplayIndex;
+			}
+			// AllowColumnReorder lets the user drag columns; a drag changes only DisplayIndex,
+			// never the position in Columns or SubItems.
+			if (checkDisplayOrder.Checked)
+			{
+				Array.Sort(displayIndices, columnOrder);
+			}
+			return columnOrder;
+		}
+
 		private void ExportHeader(StreamWriter sw)
 		{
 			ListView.ColumnHeaderCollection lvhc = listView.Columns;
 			StringBuilder sb = new StringBuilder();
-			foreach (ColumnHeader lvc in lvhc)
+			foreach (int column in GetColumnOrder())
 			{
 				// The separator follows every header, including the last, so headers A and B with
 				// ";" give "A;B;".
-				sb.AppendFormat("{0}{1}",lvc.Text,Separator);
+				sb.AppendFormat("{0}{1}",lvhc[column].Text,Separator);
 			}
 			sw.WriteLine(sb.ToString());
 		}
 
-		private void ExportLine(StreamWriter sw, ListViewItem lvi)
+		private void ExportLine(StreamWriter sw, ListViewItem lvi, int[] columnOrder)
 		{
 			ListViewItem.ListViewSubItemCollection lvsic = lvi.SubItems;
-			int nColumns = lvsic.Count;
+			int nFields = lvsic.Count;
 			StringBuilder sb = new StringBuilder();
-			// Sub-item 0 is the item's own text, and the field count follows the item's sub-items,
-			// not the column count.
-			for (int i=0; i!=nColumns; i++)
+			// Sub-item 0 is the item's own text. An item can have fewer or more sub-items than
+			// there are columns.
+			foreach (int column in columnOrder)
+			{
+				if (column < nFields)
+				{
+					sb.AppendFormat("{0}{1}",lvsic[column].Text,Separator);
+				}
+				else if (checkDisplayOrder.Checked)
+				{
+					// A missing field may come before others here, so it is written empty to keep
+					// the rest under their headers. In collection order it is always at the end.
+					sb.Append(Separator);
+				}
+			}
+			// Sub-items without a column have no place on screen and follow at the end.
+			for (int i=columnOrder.Length; i<nFields; i++)
 			{
 				sb.AppendFormat("{0}{1}",lvsic[i].Text,Separator);
 			}
@@ -165,17 +203,18 @@
 
 		private void ExportLines(StreamWriter sw, bool bSelected)
 		{
+			int[] columnOrder = GetColumnOrder();
 			// CheckedItems means ticked checkboxes, not highlighted rows.
 			if (bSelected)
 			{
 				foreach(ListViewItem lvi in listView.CheckedItems)
 				{
-					ExportLine(sw,lvi);
+					ExportLine(sw,lvi,columnOrder);
 				}
 			}else{
 				foreach(ListViewItem lvi in listView.Items)
 				{
-					ExportLine(sw,lvi);
+					ExportLine(sw,lvi,columnOrder);
 				}
 			}
 		}
@@ -243,6 +282,7 @@
 			this.labelReport = new System.Windows.Forms.Label();
 			this.btnExport = new System.Windows.Forms.Button();
 			this.checkViewFile = new System.Windows.Forms.CheckBox();
+			this.checkDisplayOrder = new System.Windows.Forms.CheckBox();
 			this.checkSelectedOnly = new System.Windows.Forms.CheckBox();
 			this.btnExcelExport = new System.Windows.Forms.Button();
 			this.btnRowHeaderOptimal = new System.Windows.Forms.Button();
@@ -284,6 +324,16 @@
 			this.checkViewFile.TabIndex = 5;
 			this.checkViewFile.Text = "Datei gleich öffnen";
 			this.checkViewFile.UseVisualStyleBackColor = true;
+			// 
+			// checkDisplayOrder
+			// 
+			this.checkDisplayOrder.AutoSize = true;
+			this.checkDisplayOrder.Location = new System.Drawing.Point(422, 30);
+			this.checkDisplayOrder.Name = "checkDisplayOrder";
+			this.checkDisplayOrder.Size = new System.Drawing.Size(153, 17);
+			this.checkDisplayOrder.TabIndex = 6;
+			this.checkDisplayOrder.Text = "Spaltenfolge wie angezeigt";
+			this.checkDisplayOrder.UseVisualStyleBackColor = true;
 			// 
 			// checkSelectedOnly
 			// 
@@ -360,6 +410,7 @@
 			this.Controls.Add(this.btnRowHeaderOptimal);
 			this.Controls.Add(this.btnExcelExport);
 			this.Controls.Add(this.checkSelectedOnly);
+			this.Controls.Add(this.checkDisplayOrder);
 			this.Controls.Add(this.checkViewFile);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.labelReport);
